A toy's catch counts a hit as lethal whenever its damage reaches the player's health, and then wants an execution. But the health rule says a hit under 50 leaves a player who is not critically injured at five health. So a player that the same hit would have spared gets executed as if it would kill.

Let callers choose to have the catch decision respect that mercy, so the player takes the hit instead. A player the hit would not bring any lower must still be executed. Callers that do not ask for this get today's decisions.

Two rules in this class disagree about what a lethal hit is. HealthAfterHit subtracts the damage, and if the result is zero or less it still returns 5, provided the player is not critically injured and the damage is under 50. Decide knows nothing of that: it compares damage with health directly and picks ExecuteLethal as soon as damage >= health.

Take a player at health 30, not critically injured, caught for 40 damage under a 25 percent execute share. The threshold test is 3000 <= 2500, which fails, and 40 >= 30 then makes the candidate ExecuteLethal. Yet HealthAfterHit for the same numbers gives 5. The execution is justified by a death that the plain hit would not have caused.

Some hosts may well like the harsher behaviour, and the swing code already calls Decide with its present eight arguments, so I do not want to change what that call returns. The mercy has to be something a caller asks for. I keep the present signature and have it forward to a longer one that takes two more inputs, whether to spare survivors and whether the player is critically injured, both passed as false. With the first one false, the lethal test collapses to damage >= health exactly as now.

Optional parameters on the existing method would be the shorter route, but reason is an out parameter at the end, and optional ones would have to follow it. That reads badly and separates the inputs from each other. Another route is to have the caller work out lethality and pass it in, but then each call site would need its own copy of the mercy rule, and those copies could drift apart. Decide should ask HealthAfterHit, so that there is a single source for what a hit leaves behind.

The obvious question to ask it is whether the remaining health is above zero, and that is not quite enough. A player at health 5 who is not critically injured and is hit for 40 comes out at 5 again. With the execute share at 0, the threshold test is 500 <= 0 and fails, so under that simple question each catch would be a plain hit that changes nothing. The player could be hit forever without being finished, unless something else marks them critically injured.

So LeavesSurvivor requires two things: the player is alive afterwards, and has less health than before. Health 30 hit for 40 ends at 5, which is positive and below 30, so the hit counts as survived and the candidate becomes Hit. Health 5 hit for 40 ends at 5, which is not below 5, so the candidate stays ExecuteLethal. The same check covers a player at 3, whom HealthAfterHit would actually lift to 5; that oddity in the health rule is not mine to alter here, but the option must not treat it as a successful hit.

The other limits follow from HealthAfterHit without any extra code. A 60 damage hit on health 30 gives 0, because 60 is not under 50, so it remains lethal even with the option on. The 40 damage hit on a critically injured player at 30 also gives 0 and remains lethal. Exactly 50 damage falls on the deadly side, since the comparison is strict. I give the 50 and the 5 names, MercyDamageLimit and SurvivorHealth, because the decision now leans on them too; their values do not move.

The order of the candidates stays as it is. The always rule comes first and the health threshold second, so the option only affects the third test. A player at 20 under a 25 percent share is still an ExecuteThreshold case whatever the mercy says, and that seems right: the share is an explicit wish to execute weak players, while the lethal test is only a claim about what the hit does. It also means that a spared player left at 5 falls under the default share of 25 at the next catch.

One consequence for a busy victim is worth knowing. A busy victim turns a wanted execution into a plain hit reported as HitBusy. When the option spares the player, no execution is wanted any more, so the candidate is already Hit and the reason should no longer claim that an execution was held back. I think that is the more truthful reason. Supplying the setting and the player's injury state is left to the calling code, and the injury flag should probably be the same one handed to HealthAfterHit.

A test should pin the short call at health 30 and damage 40 to ExecuteLethal, and the longer call with sparing on to Hit. Around that I want damage 49 and 50 at health 30, the critically injured case, health 5 with a share of 0, and health 20 with a share of 25. A last pair should show that the longer call with sparing off matches the short call, even when the player is critically injured.

@@ -4,7 +4,9 @@
  * refusing, hitting or executing from the catch rule, health, damage and the hit gap; ExecutionEnd
  * is then checked with the hold distance and elapsed time until it returns something other than
  * None. Damage draws the hit and HealthAfterHit applies it, while ViewAngles, ViewBlend and
- * BlendedView move the victim's view to the kill view over ViewBlendSeconds.
+ * BlendedView move the victim's view to the kill view over ViewBlendSeconds. Decide's
+ * spareSurvivors option keeps a hit that HealthAfterHit lets the player outlive from counting as
+ * lethal.
  */
 using System;
 
@@ -18,6 +20,11 @@
 
         // The default execute threshold.
         internal const int DefaultExecuteAtHealthPercent = 25;
+
+        // A hit under this damage cannot kill a player who is not critically
+        // injured; it leaves them at SurvivorHealth instead.
+        internal const int MercyDamageLimit = 50;
+        internal const int SurvivorHealth = 5;
 
         internal const float ExecutionClipSpeed = 2f;
 
@@ -75,9 +82,22 @@
             // Health 30 hit for 40 leaves 5; hit for 60, or while critically injured, it clamps to
             // 0. The upper clamp keeps a negative damage from lifting health past 100.
             int after = health - damage;
-            if (after <= 0 && !criticallyInjured && damage < 50) return 5;
+            if (after <= 0 && !criticallyInjured && damage < MercyDamageLimit) return SurvivorHealth;
             return Math.Max(0, Math.Min(FullHealth, after));
         }
+
+        // Whether a hit leaves the player alive and with less health than
+        // before.
+        internal static bool LeavesSurvivor(int health, int damage, bool criticallyInjured)
+        {
+            // Health 30 hit for 40 drops to 5 and counts. Health 5 hit for 40 stays at 5 and does
+            // not, or a player already that low could be hit forever without being finished.
+            int after = HealthAfterHit(health, damage, criticallyInjured);
+            return after > 0 && after < health;
+        }
+
+        // The plain decision: any hit that reaches the player's health counts
+        // as lethal.
 
         internal static ToyCatchOutcome Decide(
             ToyCatchRule rule,
@@ -89,6 +109,25 @@
             bool busy,
             out ToyCatchReason reason)
         {
+            return Decide(rule, health, damage, executeAtHealthPercent, targetable, gapOpen, busy,
+                false, false, out reason);
+        }
+
+        // With spareSurvivors a hit the player would outlive is not lethal.
+        // The always rule and the threshold still execute, and
+        // criticallyInjured only matters while spareSurvivors is set.
+        internal static ToyCatchOutcome Decide(
+            ToyCatchRule rule,
+            int health,
+            int damage,
+            int executeAtHealthPercent,
+            bool targetable,
+            bool gapOpen,
+            bool busy,
+            bool spareSurvivors,
+            bool criticallyInjured,
+            out ToyCatchReason reason)
+        {
             if (!targetable)
             {
                 reason = ToyCatchReason.NotTargetable;
@@ -102,11 +141,14 @@
 
             // Compared in long so health times 100 cannot overflow; health 20 against 25 percent
             // is 2000 <= 2500, so ExecuteThreshold. The always rule is checked first, then the
-            // threshold, then a lethal hit.
+            // threshold, then a lethal hit. Health 30 hit for 40 is lethal by default, but a plain
+            // hit with spareSurvivors unless the player is critically injured.
             long share = Math.Max(0, Math.Min(FullHealth, executeAtHealthPercent));
+            bool lethal = damage >= health
+                && !(spareSurvivors && LeavesSurvivor(health, damage, criticallyInjured));
             var candidate = rule == ToyCatchRule.AlwaysExecute ? ToyCatchReason.ExecuteRule
                 : health * 100L <= FullHealth * share ? ToyCatchReason.ExecuteThreshold
-                : damage >= health ? ToyCatchReason.ExecuteLethal
+                : lethal ? ToyCatchReason.ExecuteLethal
                 : ToyCatchReason.Hit;
 
             // A busy victim turns a wanted execution into a plain hit reported as HitBusy. An
